In a skill step, the pearls and pitfalls look rougher than the step's own bullets. A long pearl or pitfall wraps back under its symbol, and each list ends with an empty line. Bullets have a related flaw: when an entry's text contains a line break, the text after the break starts under the symbol instead of under the text.

Pearls and pitfalls should have the same hanging indent, symbol spacing and whitespace trimming as first-level bullets, with no trailing blank line. In all three lists, text after an embedded line break should stay aligned with its entry. Clear alignment matters because these lists are read mid-procedure.

The holder has two separate ways of turning a list into text. The step's bullets go through GetBulletsTextSpan, which builds a SpannableStringBuilder with a leading margin and a tab stop for every bullet. The pearls and pitfalls go through GetFormattedText, which builds a plain string: first symbol, a space, the entry, a newline. The result is assigned to the Text property, so no paragraph styling reaches the view.

That difference causes the first problem. A plain string has no margin for the lines a TextView creates when it wraps, so the second visual line of a long pearl starts at the left edge, beneath the symbol. Where one entry ends and the next begins is then signalled only by the symbol itself. The bullets in the same row do this properly, which makes the mismatch easy to notice.

The trailing blank line comes from AppendLine, which writes a newline after every entry, including the last. The bullet code avoids this by writing a newline only when the builder already holds something. With two pearls, "Keep tension" and "Check depth", the present result is "• Keep tension\n• Check depth\n", and that last newline adds an empty line of height to the section. What I want is "•\tKeep tension\n•\tCheck depth", with margins attached to each entry.

The second problem sits inside the bullet code. It sets one LeadingMarginSpanStandard over the whole entry, with a smaller margin for the first line and a larger one for the rest. Android applies the first-line value to the first line of every paragraph the span covers, not just the first line of the span. An embedded '\n' starts a new paragraph, so the text after it falls back to the first-line margin and lands under the symbol.

Take a level-2 bullet with the text "Open\nClose" as the only entry, and the 15 px margin the existing comment uses. The builder holds the symbol at 0, the tab at 1, "Open" from 2 to 5, the break at 6 and "Close" from 7 to 11. Today one span covers 0 to 12 with margins 15 and 30, so "Close" starts at 15. It should start at 30, where "Open" starts after its tab.

The smallest conceivable fix for the pearls is to wrap each string in a level-1 Bullet and reuse the existing method. I don't like that, because it creates domain objects purely for layout and assumes things about how Bullet is constructed. Copying the span calls into the string formatter would be worse, since the two layouts could then drift apart again, and the line-break fix would have to be made twice.

So I pull the part that concerns a single entry out of the local function: separator, symbol, tab, text and spans, taking a level and a string. The recursion over child bullets becomes a small method on top of it, and the pearls and pitfalls call it directly at level 1. For them the first-line margin is BulletMargin × 0 and the wrap margin is BulletMargin × 1, which is exactly what a top-level bullet gets. The symbol at level 1 is the first one in BulletSymbol, so they keep the symbol they have now.

For embedded breaks I look for the first '\n' in the trimmed text. Without one, a single margin span covers the entry, as it does today. With one, the first span stops just after the break and a second span covers everything that follows, using the wrap margin for both its values. In the example that gives 0 to 7 with 15 and 30, then 7 to 12 with 30 and 30. One extra span is enough however many breaks there are, because every later paragraph wants the same indent.

The alternative is to split the text and append each piece as its own styled line. That would need a decision about carriage returns and empty pieces, and it allocates more for no visible gain. Measuring positions inside the appended text leaves the inner characters alone, so a deliberate blank line between two paragraphs survives. The boundary falls directly after a newline, which is where a paragraph-level span needs to begin.

Trimming belongs in the shared routine. Bullets are already trimmed, and applying the same to pearls and pitfalls means an entry that arrives with a newline at its end can't bring the blank line back. It also guarantees that the character after the first break still belongs to the entry, so the second span is never empty. This does change what a padded pearl looks like, and the request accepts that by asking for the same treatment as bullets.

Null handling needs some care. AppendLine accepts a null string, so a null pearl currently shows as a lone symbol. Calling Trim on it would throw, so the list method passes an empty string in that case and the lone symbol remains. A null bullet collection still gives an empty result, and a null child collection still ends the recursion at that bullet. I leave a bullet with null text failing as it does today, because silently hiding it isn't part of this request.

On the view side, both lists have to switch from Text to SetText with the Spannable buffer type, matching skillBullet. I also give the two views the same NoCopySpannableFactory instance in the constructor, so that all three lists hand their text over in the same manner. Every bind builds a fresh builder, so a recycled row doesn't share mutable text with the row shown before it. StringBuilder is no longer needed, and its System.Text import goes with it.

Nothing changes for callers. TechniqueGuideStepsAdapter creates the holder from a convertView and gets it back from the Tag, and neither the constructor's signature nor the Update overloads change. The visible effects are limited to the three lists: a tab-width gap instead of a space in pearls and pitfalls, aligned wrapping, shorter sections without the extra line, and aligned text after a break. Bullets without an embedded break get the same text and the same margins as before.

A test should pin the built text and the spans rather than pixels. Worthwhile cases are two pearls giving exactly one newline between them and none at the end, an empty list giving length zero, a null entry giving just the symbol and tab, and the "Open\nClose" bullet giving spans that meet at 7. A nested case with a child below its parent should confirm that the order and the per-level margins hold. Since these methods are private, such a test probably has to go through Update and read the text back from the views on a device or emulator. A quick look at a long pearl on a narrow screen is still sensible, because the tab stop and the wrap margin only visibly agree once they are laid out.

@@ -4,7 +4,8 @@
  * index, name and bullets. Update(IStep) clears the previous row's bindings, records the view
  * model and picks the typed overload. The progress circle's open and close callbacks cancel and
  * restart the technique guide's load, and a flag carries an open-time cancellation over to the
- * close.
+ * close. Bullets, pearls and pitfalls are all laid out by one routine, so that their text lines up
+ * behind the symbol in the same way.
  */
 using Android.App;
 using Android.Graphics;
@@ -26,7 +27,6 @@
 using Nornetix.UI.Droid.Framework.Text;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Nornetix.UI.Droid.Adapters.TechniqueGuide.Procedure
 {
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// One symbol per nesting level, cycled: level 1 uses the first symbol, level 4 the last,
-        /// and level 5 wraps back to the first because (5 - 1) % 4 = 0.
+        /// and level 5 wraps back to the first because (5 - 1) % 4 = 0. Pearls and pitfalls are
+        /// flat lists and always use level 1.
         /// </summary>
         private static readonly string BulletSymbol = "•◦▪▫";
         /// <summary>
@@ -71,7 +72,9 @@
             skillBullet = itemView.FindViewById<TextView>(Resource.Id.skill_step_bullet);
             skillBullet.SetSpannableFactory(NoCopySpannableFactory.NoCopyInstance);
             pitfallsList = itemView.FindViewById<TextView>(Resource.Id.conjoiner_pitfalls_list);
+            pitfallsList.SetSpannableFactory(NoCopySpannableFactory.NoCopyInstance);
             pearlsList = itemView.FindViewById<TextView>(Resource.Id.conjoiner_pearls_list);
+            pearlsList.SetSpannableFactory(NoCopySpannableFactory.NoCopyInstance);
             pitfallsView = itemView.FindViewById<LinearLayout>(Resource.Id.conjoiner_pitfalls);
             pearlsView = itemView.FindViewById<LinearLayout>(Resource.Id.conjoiner_pearls);
             progressCircle = itemView.FindViewById<SelfMasteryCircleProgressIndicator>(Resource.Id.self_mastery_progress_circle);
@@ -136,8 +139,8 @@
             skillIndex.Text = step.Index.ToString();
             skillName.Text = step.Description;
             skillBullet.SetText(GetBulletsTextSpan(step.Bullets), TextView.BufferType.Spannable);
-            pitfallsList.Text = GetFormattedText(step.Pitfalls);
-            pearlsList.Text = GetFormattedText(step.Pearls);
+            pitfallsList.SetText(GetListTextSpan(step.Pitfalls), TextView.BufferType.Spannable);
+            pearlsList.SetText(GetListTextSpan(step.Pearls), TextView.BufferType.Spannable);
 
             // If either list has entries, the empty one turns Invisible and keeps its space; only
             // when both are empty do both turn Gone. For example, with two pearls and no pitfalls,
@@ -188,74 +191,102 @@
         }
 
         /// <summary>
-        /// Writes one line per entry, each starting with the first bullet symbol and a space.
-        /// AppendLine leaves a trailing newline, and an empty list gives an empty string.
-        /// </summary>
-        private static string GetFormattedText(IEnumerable<string> list)
-        {
-            var text = new StringBuilder();
+        /// Lays out pearls or pitfalls as a flat list in which every entry looks like a level-1
+        /// bullet. An empty list gives an empty result, and a null entry shows the symbol alone.
+        /// </summary>
+        private static ISpannable GetListTextSpan(IEnumerable<string> list)
+        {
+            var builder = new SpannableStringBuilder();
+
             foreach (var item in list)
             {
-                text.Append(BulletSymbol[0]);
-                text.Append(" ");
-                text.AppendLine(item);
-            }
-
-            return text.ToString();
-        }
-
-        /// <summary>
-        /// Walks the bullets depth first, giving each one its own line, with newlines only between
-        /// lines. A bullet at level L gets a first-line margin of BulletMargin × (L − 1) and a
-        /// rest-of-lines margin of BulletMargin × L. With a 15 px margin, a level-2 bullet starts
-        /// at 15 and wraps at 30, so wrapped text lines up after the symbol. The tab after the
-        /// symbol moves to a tab stop one BulletMargin along. A null list gives an empty result,
-        /// and a null child list stops the recursion at that bullet.
+                AppendEntry(builder, 1, item ?? string.Empty);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Lays out the bullets depth first, each one followed by its children. A null list gives
+        /// an empty result.
         /// </summary>
         private static ISpannable GetBulletsTextSpan(IEnumerable<Bullet> bullets)
         {
             var builder = new SpannableStringBuilder();
-
-            void Process(Bullet data)
-            {
-                if (builder.Length() > 0)
-                {
-                    builder.Append("\n");
-                }
-
-                var level = data.Level;
-                var spanStart = builder.Length();
-                builder.Append(BulletSymbol[(level - 1) % BulletSymbol.Length]);
-                builder.Append("\t");
-                builder.Append(data.Text.Trim());
-
-                var spanEnd = builder.Length();
-
-                builder.SetSpan(new LeadingMarginSpanStandard(BulletMargin * (level - 1), BulletMargin * level), spanStart, spanEnd, 0);
-                builder.SetSpan(new TabStopSpanStandard(BulletMargin), spanStart, spanEnd, 0);
-
-                var children = data.Bullets;
-
-                if (children is null)
-                {
-                    return;
-                }
-
-                foreach (var child in children)
-                {
-                    Process(child);
-                }
-            }
 
             if (bullets != null)
             {
                 foreach (var bullet in bullets)
                 {
-                    Process(bullet);
+                    AppendBullet(builder, bullet);
                 }
             }
 
             return builder;
+        }
+
+        /// <summary>
+        /// Appends a bullet and then its children. A null child list stops the recursion at that
+        /// bullet.
+        /// </summary>
+        private static void AppendBullet(SpannableStringBuilder builder, Bullet bullet)
+        {
+            AppendEntry(builder, bullet.Level, bullet.Text);
+
+            var children = bullet.Bullets;
+
+            if (children is null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                AppendBullet(builder, child);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry on a line of its own, with newlines only between entries. An entry at
+        /// level L gets a first-line margin of BulletMargin × (L − 1) and a rest-of-lines margin of
+        /// BulletMargin × L. With a 15 px margin, a level-2 entry starts at 15 and wraps at 30, so
+        /// wrapped text lines up after the symbol. The tab after the symbol moves to a tab stop one
+        /// BulletMargin along.
+        /// </summary>
+        private static void AppendEntry(SpannableStringBuilder builder, int level, string text)
+        {
+            if (builder.Length() > 0)
+            {
+                builder.Append("\n");
+            }
+
+            var content = text.Trim();
+            var firstLineMargin = BulletMargin * (level - 1);
+            var textMargin = BulletMargin * level;
+
+            var entryStart = builder.Length();
+            builder.Append(BulletSymbol[(level - 1) % BulletSymbol.Length]);
+            builder.Append("\t");
+
+            var textStart = builder.Length();
+            builder.Append(content);
+
+            var entryEnd = builder.Length();
+
+            // A margin span applies its first-line value to every paragraph it covers. Text after
+            // an embedded line break therefore needs a span of its own that always uses the text
+            // margin. The content is trimmed, so something always follows the break.
+            var breakIndex = content.IndexOf('\n');
+            var symbolSpanEnd = breakIndex < 0 ? entryEnd : textStart + breakIndex + 1;
+
+            builder.SetSpan(new LeadingMarginSpanStandard(firstLineMargin, textMargin), entryStart, symbolSpanEnd, 0);
+
+            if (symbolSpanEnd < entryEnd)
+            {
+                builder.SetSpan(new LeadingMarginSpanStandard(textMargin, textMargin), symbolSpanEnd, entryEnd, 0);
+            }
+
+            builder.SetSpan(new TabStopSpanStandard(BulletMargin), entryStart, entryEnd, 0);
         }
     }
 }
